Pressing Send in the error dialog does not reliably report the error the user was looking at. If the dialog is closed or torn down right after Send, the report can go out with no exception, carry feedback text changed since the click, or never leave because the SDK is already shut down. Send should report the error and text as they stood when it began, and closing the dialog should not lose that report, even if disposal has to wait briefly for it. Cancelling after Send has begun should no longer drop the report.

Send does all of its work inside the delegate given to Task.Run, including reading its inputs. FirstException is read from the recorder, the recorder is cleared, the event is captured, and only then is UserMessage looked at, inside SendOptionalUserMessage. All of that happens whenever a pool thread gets round to it, not when the user asks for it. The recorder is shared and UserMessage has a public setter, so both can change in between.

The clearest way to hit this is Close. It calls Clear on the same recorder directly, and nothing in it considers a send in progress. Say the recorder holds an InvalidOperationException, the text is "crashed on save", and Close runs before the pool thread starts. Under the present lines the delegate then reads FirstException from an emptied recorder, which probably yields null, so the captured event carries no exception at all. With the inputs taken first, the event is built around the InvalidOperationException and the text is held in a local, so a later Clear finds nothing that this report still needs.

The second loss is in Dispose, which shuts the SDK down as its very first step. If the delegate has cleared the recorder but not yet reached CaptureEvent, the capture runs against an SDK that has been closed, which does nothing useful, and the exception is no longer in the recorder either. If the delegate has not started, disposing the command manager probably cancels the token, and Task.Run then never runs the work. Either way the user pressed Send and nothing arrives.

So I want two things: a report that is fixed when Send starts, and a shutdown that respects it. For the first, Send builds the SentryEvent, copies UserMessage and clears the recorder before handing anything to the pool. Building the event there rather than passing the exception along keeps the existing constructor call as it is. Close already calls Clear directly in its own body, so doing the same at the start of Send asks nothing new of the recorder. Clearing early also means that an exception recorded while the work is waiting for a pool thread is no longer swept away by the send.

Cancellation has to move with that. If I cleared the recorder and still passed the token to Task.Run, a cancellation in the gap would throw the report away after its source had been emptied. I therefore check the token once, before anything is taken, and start the work with CancellationToken.None. A send that is cancelled beforehand still leaves the recorder untouched, as it does now; a send that has begun runs to its end. The exception for the early case becomes a plain OperationCanceledException instead of the derived TaskCanceledException. The command manager probably handles the base type, but that deserves a check.

For the second part, Send keeps the running task in a field and Dispose waits for it before closing the SDK. I considered making Close refuse while a send runs, in the way CanSend guards Send, but that would take away the user's means of leaving the dialog and would not help when the owner simply disposes the view model. Deferring the SDK shutdown to a continuation is also tempting, but if the application exits right after the dialog, that continuation may never run.

Blocking in Dispose needs care, since it probably happens on the UI thread. The task I wait on is the pool work itself, not the whole Send method, so it does not depend on a continuation getting back to that thread. I still bound the wait at two seconds in case the pool is starved or the SDK stalls; after that the shutdown goes ahead and the report may be lost, as it can be today. Task.WaitAny suits this because it does not rethrow when the task has faulted: the failure already surfaces through the await in Send, and Dispose should not raise it a second time. When nothing was ever sent, the field holds a completed task and the wait returns at once.

I also dispose the command manager before waiting, so that no new send should slip in between the wait and the SDK shutdown. The constructor keeps its signature, which matters because the class is registered for IErrorDialogViewModel through AddViewModel. Blank text still sends no feedback, and the feedback still follows the event because it needs the event's id.

Tests should pin the inputs first: with a fake recorder, start Send, then clear the recorder and change UserMessage from "crashed on save" to "x", and expect the original exception and text to be reported. Another should dispose the view model while a capture is held up for a moment and expect the SDK handle to be disposed only afterwards. A third should pass an already cancelled token and expect the recorder to keep its exceptions. The static SentrySdk calls probably mean observing these through a test transport.

@@ -3,7 +3,8 @@
  * down on disposal. Send reports the first exception held by the shared recorder, clearing the
  * recorder, and attaches the user's text as feedback when it is not blank. Close just clears the
  * recorder, so in both cases the recorded exceptions are consumed. Both commands run through a
- * command manager that is disposed together with the SDK.
+ * command manager that is disposed just before the SDK. What Send reports is fixed when it starts,
+ * and disposal gives a running report a short time to finish before the SDK is shut down.
  */
 using Pelmerel.Connect.Shared.ExceptionHandling;
 using Pelmerel.Connect.Shared.UI.Dialogs.ErrorDialog;
@@ -14,9 +15,15 @@
 
 internal sealed class ErrorDialogViewModel : IErrorDialogViewModel
 {
+    // Upper bound for how long disposal may block on a report that is still being captured.
+    private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(2);
+
     private readonly IDisposable _sentry;
     private readonly IExceptionRecorder _exceptionRecorder;
     private readonly ViewModelCommandManager _viewModelCommandManager = new();
+
+    // The capture work of the latest send; already completed while nothing has been sent.
+    private Task _report = Task.CompletedTask;
 
     public string UserMessage { get; set; } = string.Empty;
 
@@ -44,27 +51,40 @@
 
     public void Dispose()
     {
+        // The commands go first, so that no new report starts while the last one is awaited.
+        _viewModelCommandManager.Dispose();
+
+        // The SDK must outlive a running report, or the report is lost. WaitAny does not rethrow a
+        // failure of the report, which Send already passes on.
+        Task.WaitAny(new[] { _report }, ReportTimeout);
+
         _sentry.Dispose();
-        _viewModelCommandManager.Dispose();
     }
 
     private async Task Send(CancellationToken cancellationToken)
     {
-        // The blocking SDK calls run on a pool thread; cancellation only takes effect if it
-        // happens before the work starts.
-        await Task.Run(() =>
+        // Cancellation only takes effect before anything is taken from the recorder; after that
+        // the report is always carried through.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The inputs are taken here and not on the pool thread, because Close may empty the
+        // recorder and the user may change the text in the meantime. The event is built before
+        // Clear, because FirstException is read from the recorder that Clear empties.
+        var @event = new SentryEvent(_exceptionRecorder.FirstException);
+        var userMessage = UserMessage;
+        _exceptionRecorder.Clear();
+
+        // The blocking SDK calls run on a pool thread.
+        _report = Task.Run(() =>
             {
-                // The event is built before Clear, because FirstException is read from the
-                // recorder that Clear empties.
-                var @event = new SentryEvent(_exceptionRecorder.FirstException);
-                _exceptionRecorder.Clear();
-
                 var id = SentrySdk.CaptureEvent(@event);
                 // The feedback is tied to the event's id, so it is sent only after the event has
                 // been captured.
-                SendOptionalUserMessage(id);
+                SendOptionalUserMessage(id, userMessage);
             },
-            cancellationToken);
+            CancellationToken.None);
+
+        await _report;
     }
 
     private Task Close(CancellationToken cancellationToken)
@@ -74,13 +94,13 @@
         return Task.CompletedTask;
     }
 
-    private void SendOptionalUserMessage(SentryId id)
+    private static void SendOptionalUserMessage(SentryId id, string userMessage)
     {
         // Empty or whitespace-only text sends no feedback at all.
-        if (string.IsNullOrWhiteSpace(UserMessage))
+        if (string.IsNullOrWhiteSpace(userMessage))
             return;
 
-        SentrySdk.CaptureFeedback(UserMessage, associatedEventId: id);
+        SentrySdk.CaptureFeedback(userMessage, associatedEventId: id);
     }
 
     private bool CanSend() => !SendCommand.IsRunning;
